Applying the alarm settings wipes configuration bits that the form has no control over. The buzzer apply always sends and stores bits 1 and 2 of byte 48 as zero, whatever they held before. The relay apply zeroes the sixth byte of every column block and bytes 56 to 64 of the stored relay configuration. It also sends those zeros in the outgoing report.

Each apply should change only the bits the grids actually represent. Every other bit should reach the report and the stored copy exactly as it was stored. Otherwise one press on Apply silently resets settings loaded from the device.

Both handlers build their bit fields from scratch. In the buzzer handler, b through b5 are declared as zero. Each grid row then either ORs its bit in or ANDs it out with a mask such as -65. Because the starting value is zero, the clearing branches never do anything, and a bit that no row maps to can only ever be 0. The relay handler does the same with a fresh `new byte[65]`. The existing comments already say this outright: bits 1 and 2 of b3 are always 0, and offset 5 of every block plus the indices above 55 "are never set and stay 0". The result is then written back over `INreportConfigUS[46..50]` and over `INreportConfigRelay[2..64]`, so whatever was stored there before is lost.

I checked the mapping byte by byte. In the buzzer handler, b, b2, b4 and b5 each get all eight bits from some row. b3 only gets 64, 32, 4, 8, 128 and 16, so only stored byte 48 is actually damaged. In the relay handler, offsets 0 to 4 of each block are fully covered by rows. Offset 5, which is indices 7, 13 and so on up to 55, has no row at all. Indices 56 to 64 are also beyond every block, yet the write loop still copies them back as zeros.

The fix I want is read-modify-write. Each handler should start from the stored configuration and let each row set or clear only its own bit. The masks in every clearing branch already assume that model; they are simply dead today. The buzzer handler should therefore seed b to b5 from `INreportConfigUS[46]` to `[50]`. The relay handler should seed `array[2..64]` from `INreportConfigRelay`, which is the same range it writes back. I do the seeding inside the try, at its start. That way a short or missing buffer ends in the existing catch with the exception text, not as an unhandled exception. The seeding goes through `Convert.ToByte`, as the file already does everywhere, so it works whatever integral element type the globals use.

Another option would be to skip the write for the unmapped bytes, by narrowing the relay copy loop and masking byte 48. That would spread knowledge of the bit layout into a second place and leave the dead clearing branches in place. Seeding keeps the layout in the row branches only. For every fully mapped byte it gives the same result as today, because all eight bits are overwritten anyway. So the visible behaviour changes only for the unmapped bits, which is exactly what is wanted. The existing examples in the comments, such as b = 129 for rows 0 and 4 or b5 = 5 for rows 9 and 11, stay true because those bytes are fully mapped.

For a concrete case, take stored byte 48 = 3 with rows 20 to 23, 27 and 30 unticked. Today b3 ends as 0, and 0 goes to `OUTreport00[48]` and back into `INreportConfigUS[48]`. With seeding, b3 starts at 3, the six clear branches leave bits 1 and 2 alone, and 3 is written. If row 20 is ticked, today's result is 64 and the new result is 67. On the relay side, take stored `INreportConfigRelay[7]` = 5 and `[60]` = 9. Today both become 0 in the stored copy and in the report. Afterwards they stay 5 and 9.

Edge cases: when `ErroLoad` is nonzero, the seeding still reads the buffers, but nothing is written and the form closes as before. The buzzer copy loop already reads `INreportConfigUS` up to index 64, and the relay write loop already indexes `INreportConfigRelay` up to 64. So both buffers are probably at least 65 long, and the seed reads add no new bound. Bytes 0 and 1 of the relay array are neither seeded nor written, so nothing changes there. The order of messages, the codes 48 and 50, and the catch behaviour all stay the same.

Several comments become false and need rewording: the one on the buzzer declarations, the b3 note about bits 1 and 2, the one on the relay array declaration, the offset-5 note, and the note on the relay write-back loop that calls those bytes "always-zero".

A test through the form that `Programa.Tela<Config_alm>()` opens should do three things. First, put a known nonzero value into bits 1 and 2 of `INreportConfigUS[48]`, press the buzzer apply with the grid unticked, and assert that the value survives in both buffers. Second, do the same for `INreportConfigRelay[7]` and `[60]` with the relay apply. Third, check that a ticked row still clears and sets its own bit correctly when the stored byte already has that bit set.

@@ -22,8 +22,9 @@
 		/// </summary>
 		private void buttonApl_buz_Click(object sender, global::System.EventArgs e)
 		{
-			// b through b5 all start at zero, so every clearing branch below leaves its bit at 0
-			// and only ticked rows add bits; b6 holds the combo-box value.
+			// b through b5 are seeded at the start of the try from stored bytes 46 to 50, so each
+			// row's branch sets or clears only its own bit and bits that no row controls keep
+			// their stored value; b6 holds the combo-box value.
 			byte b = 0;
 			byte b2 = 0;
 			byte b3 = 0;
@@ -32,6 +33,11 @@
 			byte b6 = 0;
 			try
 			{
+				b = global::System.Convert.ToByte(Var_Global.INreportConfigUS[46]);
+				b2 = global::System.Convert.ToByte(Var_Global.INreportConfigUS[47]);
+				b3 = global::System.Convert.ToByte(Var_Global.INreportConfigUS[48]);
+				b4 = global::System.Convert.ToByte(Var_Global.INreportConfigUS[49]);
+				b5 = global::System.Convert.ToByte(Var_Global.INreportConfigUS[50]);
 				// Convert.ToBoolean returns false for a null cell value, so an untouched check
 				// cell counts as unticked. The mask -2 is ~1 as an int and clears only bit 0x01;
 				// the same pattern follows throughout, e.g. -9 clears 8 and -129 clears 128.
@@ -203,7 +209,7 @@
 					b4 = global::System.Convert.ToByte((int)b4 & -65);
 				}
 				// b3 takes rows 20, 21, 22, 23, 27 and 30 as bits 64, 32, 4, 8, 128 and 16; no row
-				// sets bits 1 or 2 of b3, so they are always 0 in the result.
+				// touches bits 1 or 2 of b3, so they keep the value seeded from stored byte 48.
 				if (global::System.Convert.ToBoolean(this.dataGridViewBuzina.Rows[20].Cells[1].Value))
 				{
 					b3 = global::System.Convert.ToByte(b3 | 64);
@@ -422,11 +428,16 @@
 			// num is the running array index; each loop resets it to the start index for its row's
 			// offset and steps it by 6 per column.
 			int num = 0;
-			// A fresh zeroed array means the relay bytes are rebuilt from the grid alone rather
-			// than edited from stored values, and clearing branches leave bits at 0.
+			// Bytes 2 to 64 of the array are seeded at the start of the try from the stored relay
+			// configuration, so each row's branch sets or clears only its own bit and bytes that
+			// no row controls keep their stored value.
 			byte[] array = new byte[65];
 			try
 			{
+				for (int i = 2; i < 65; i++)
+				{
+					array[i] = global::System.Convert.ToByte(Var_Global.INreportConfigRelay[i]);
+				}
 				// Offset 0 of each block (start index 2) takes rows 0, 1, 2 and 4 to 8, with the
 				// same bit layout the buzzer handler uses for b.
 				num = 2;
@@ -659,7 +670,7 @@
 				// Offset 1 also collects rows 17, 28 and 34 to 38; offset 2 (start 4) gets rows 20
 				// to 25, 29 and 32; offset 3 (start 5) gets rows 18, 19, 26, 27, 30, 31, 33 and
 				// 39. Offset 5 of every block (indices 7, 13, … 55) and indices above 55 are never
-				// set and stay 0.
+				// touched by a row and keep the stored values seeded at the start.
 				num = 3;
 				for (int i = 1; i <= 9; i++)
 				{
@@ -964,10 +975,10 @@
 				// exception leaves the shared buffers untouched.
 				if (Var_Global.ErroLoad == 0)
 				{
-					// Bytes 2 to 64 replace the stored relay configuration wholesale, including
-					// the always-zero offset-5 bytes and indices 56 to 64, and the same values go
-					// into the outgoing report; bytes 0 and 1 of INreportConfigRelay are not
-					// written.
+					// Bytes 2 to 64 are written back to the stored relay configuration, with the
+					// offset-5 bytes and indices 56 to 64 unchanged from their stored values, and
+					// the same values go into the outgoing report; bytes 0 and 1 of
+					// INreportConfigRelay are not written.
 					for (int i = 2; i < 65; i++)
 					{
 						Var_Global.INreportConfigRelay[i] = array[i];
